The presentation picker can only import one presentation at a time, and only through the file dialog behind the import button. Users with several decks to bring in must open the dialog again for each file. Nothing happens when they drag presentation files from the desktop or file explorer onto the picker. Importing should accept several files in one go, both from the dialog and by dropping files onto the picker. Dropped files that don't match the presentation type should be ignored. Imports should run one after another, in the order given.

Today the import button first calls `_vm.InitializeDatabase()`. It then builds an `OpenFileDialog` whose `DefaultExt` and `Filter` come from the view model and shows it. Only when `ShowDialog` returns an explicit true does it await `_vm.ImportPresentation(dlg.FileName)`. `Multiselect` is never set, so it keeps its default of false and the user can pick exactly one file. The control also never sets `AllowDrop` and has no drag handlers, so files dropped onto the picker are probably simply refused. The file's own header comment describes this single-path flow.

I want two entry points feeding one import routine. The dialog gets `Multiselect = true` and hands `dlg.FileNames` to that routine instead of the single `dlg.FileName`. The control itself accepts dropped files. Both paths share a small helper that awaits `_vm.ImportPresentation` for each path in turn. Because the existing call is already awaited, it returns an awaitable task. Awaiting each import before starting the next keeps the database work serialized. Firing them all at once with something like `Task.WhenAll` would likely let several imports hit `DatabaseManager` concurrently. Nothing suggests the view model is built for that, so I avoid it.

For drag and drop I wire everything up in the constructor rather than in the XAML. I set `AllowDrop = true` and subscribe to `DragOver` and `Drop`. That keeps all the import behaviour in the code-behind next to the button handler. It also means the markup needs no new event attributes. Drag events bubble, so drops over the presentation buttons still reach the control's handlers. Whether the empty areas of the picker accept drops depends on whether they have a background for hit-testing. That is probably the case for the layout, but it still has to be checked visually.

Filtering matters more for drops than for the dialog, because the dialog's `Filter` already restricts what the user can choose. For drops, `GetImportableFiles` reads `DataFormats.FileDrop` and keeps only paths that exist as files. That discards dropped folders. It then compares each file's extension to `_vm.DefaultExtension`. `OpenFileDialog.DefaultExt` accepts the extension with or without a leading dot, so I strip the dot from both sides and compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. A null `DefaultExtension` is treated as empty rather than throwing. In that odd case only files without an extension would match. That is harmless, because the dialog relies on the same property being set.

`DragOver` uses the same helper to choose the cursor. The effect is `DragDropEffects.Copy` when at least one importable file is present and `DragDropEffects.None` otherwise. The user therefore sees immediately whether a drop will do anything. The helper checks the file system on every drag move, but a drag carries a handful of paths at most, so the cost is negligible. `Drop` returns early when nothing is importable. That means a drop of unrelated files does not even initialize the database. Otherwise it calls `_vm.InitializeDatabase()` first, mirroring the button, and then awaits the shared import routine. The handler is `async void`, like `Add_Button_Click`, since it is an event handler.

Take a concrete example, assuming `DefaultExtension` is ".pptx". Dropping "deck.pptx" and "notes.txt" today does nothing, because the control does not accept drops. With the change, the cursor shows Copy and the drop imports only "deck.pptx". If the user selects "a.pptx" and "b.pptx" in the dialog, today only one can be highlighted and imported. Afterwards both are imported, "a.pptx" fully before "b.pptx" starts. Dropping only "notes.txt" shows the no-drop cursor, and releasing it changes nothing.

Other things stay as they are. The dialog path still initializes the database before the dialog opens, so a cancelled dialog behaves exactly as before. `result == true` remains the only condition that triggers an import. A single selected file yields a one-element `FileNames` array and goes through the same single `ImportPresentation` call as today. `Button_Click`, `backButton_Click` and `Refresh` are untouched. The constructor signature is unchanged, so the main view model can keep creating the picker with `new SelectionContent(this)`.

Two comments become false and need mending. The header comment says Import "passes the chosen path" to the view model, and must now describe several paths plus dropping. The comment above the dialog result check says an explicit true "leads to an import", and should say every selected file is imported in order. New usings are `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Threading.Tasks`. `Path` resolves to `System.IO.Path`, because `System.Windows.Shapes` is not imported. `IDataObject` resolves to the WPF one from `System.Windows`.

A test should pin down a few behaviours. `GetImportableFiles` keeps only existing files whose extension matches `DefaultExtension`, regardless of case or leading dot. It ignores directories and returns an empty list when the data holds no file drop. Multiple paths reach `ImportPresentation` sequentially in their given order. A drop with nothing importable neither initializes the database nor imports anything.

@@ -2,13 +2,18 @@
  * Shows the presentation picker. It creates a SelectionViewModel from a store repository, database
  * manager, logger and file system service taken from the service locator, plus the main view
  * model. Import opens a file dialog whose extension and filter come from the view model, then
- * passes the chosen path to it. A presentation button passes its Tag to the view model.
+ * passes each chosen path to it in turn. Presentation files dropped onto the picker are imported
+ * the same way. A presentation button passes its Tag to the view model.
  */
 using HyperSlide.Core;
 using HyperSlide.Core.Services;
 using Microsoft.Win32;
 using SlideNinja.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -38,6 +43,11 @@
             DataContext = _vm;
             InitializeComponent();
 
+            // Presentation files can also be dropped onto the picker to import them.
+            AllowDrop = true;
+            DragOver += SelectionContent_DragOver;
+            Drop += SelectionContent_Drop;
+
             App.Tracker.NewScreen(HyperSlide.Core.Views.SelectionContentView);
         }
 
@@ -51,12 +61,22 @@
             var dlg = new OpenFileDialog();
             dlg.DefaultExt = _vm.DefaultExtension;
             dlg.Filter = _vm.FileFilter;
+            dlg.Multiselect = true;
             var result = dlg.ShowDialog();
-            // ShowDialog returns a nullable bool. Only an explicit true, meaning a file was chosen
-            // and confirmed, leads to an import; false or null does nothing.
+            // ShowDialog returns a nullable bool. Only an explicit true, meaning files were chosen
+            // and confirmed, imports every selected file in order; false or null does nothing.
             if (result == true)
             {
-                await _vm.ImportPresentation(dlg.FileName);
+                await ImportPresentations(dlg.FileNames);
+            }
+        }
+
+        private async Task ImportPresentations(IEnumerable<string> paths)
+        {
+            // Imports run one after another so each finishes before the next one starts.
+            foreach (var path in paths)
+            {
+                await _vm.ImportPresentation(path);
             }
         }
 
@@ -72,6 +92,40 @@
             _vm.BackButtonClicked();
         }
 
+        private void SelectionContent_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetImportableFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void SelectionContent_Drop(object sender, DragEventArgs e)
+        {
+            var files = GetImportableFiles(e.Data);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            _vm.InitializeDatabase();
+            await ImportPresentations(files);
+        }
+
+        private List<string> GetImportableFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new List<string>();
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            var extension = (_vm.DefaultExtension ?? string.Empty).TrimStart('.');
+            return paths
+                .Where(File.Exists)
+                .Where(p => string.Equals(Path.GetExtension(p).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public void Refresh()
         {
 
